A section's status only exposes its left and right edges on the chart. Anything that sizes the section's rectangle or places a label in the middle of it has to combine the two edges itself and watch both for changes. Let views read and bind a section's width and its horizontal centre directly, on the same scale as the edges. Interval and factor changes must refresh them without announcing a half-updated extent.

The horizontal extent is published as two numbers, BeginX and EndX, each computed on read by multiplying an inner value by XFactor. Nothing gives the distance between them or the point halfway. A rectangle on a chart is normally sized by a width, and a caption normally sits at the centre, so a view that wants either has to derive it from two bindings. With an interval from 2.5 to 4 and a factor of 1000, the edges read 2500 and 4000, and the consumer still has to work out 1500 and 3250 itself. I want Width and CenterX to return exactly those two figures.

Both can be computed from BeginX and EndX rather than from the inner values. That keeps them on the same scale as the edges actually drawn, and it avoids relying on arithmetic between StandardValue instances, about which I only know that they multiply by a factor. While the factor is zero both edges are 0, so the width and centre are 0 as well.

The real care goes into the notifications. UpdateIntervel assigns the begin and then the end, and each assignment raises its own event. If I announced the width alongside each edge, a section moving from 1–2 to 5–6 at factor 1000 would first report a begin of 5000 against an old end of 2000, so a bound view would read a width of -3000 before the correct 1000 arrived. A negative width is not something a rectangle can be drawn with. So I announce the two derived values once, after both edges have been assigned. The factor setter scales both edges at once and has no such intermediate state, so it can announce them right after EndX and BeginX. A small private method shared by both paths keeps the pair of names in one place.

I considered clamping the width at zero, or taking its absolute value, but either would hide a reversed interval while BeginX and EndX still showed it reversed. I prefer a plain difference that always agrees with the edges. One limit remains: a handler that reacts to the BeginX event and reads Width there still sees the old end, so consumers should listen for Width itself. The documentation on the property should say so.

SectionManager refreshes each status through UpdateIntervel, and that call keeps its signature. The edge events keep their order, with two further property names following them, which a listener reacting to every event will notice. A test should check 1500 and 3250 for the example above, then change the factor to 1 and expect 1.5 and 3.25. It should also move an interval from 1–2 to 5–6, read Width on each Width event, and expect a single event with the value 1000.

@@ -49,6 +49,7 @@
                 //Inner値から算出するので、Factor変更を通知するとプロパティの再取得が行われる
                 RaisePropertyChanged(nameof(EndX));
                 RaisePropertyChanged(nameof(BeginX));
+                RaiseExtentChanged();
             }
         }
         private StandardValue BeginXInner
@@ -67,6 +68,19 @@
         public double BeginX => (double)(BeginXInner * XFactor).Value;
         public double EndX => (double)(EndXInner * XFactor).Value;
 
+        /// <summary>
+        /// Distance from BeginX to EndX, on the same scale as both. For example, BeginX 2500 and
+        /// EndX 4000 give 1500. Listen for the change of Width itself: while the interval is being
+        /// updated, BeginX is announced before EndX has its new value.
+        /// </summary>
+        public double Width => EndX - BeginX;
+
+        /// <summary>
+        /// Point halfway between BeginX and EndX, e.g. for placing a label on the section.
+        /// For example, BeginX 2500 and EndX 4000 give 3250.
+        /// </summary>
+        public double CenterX => (BeginX + EndX) / 2;
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -84,9 +98,20 @@
         public void UpdateIntervel(SectionInterval waveformInterval)
         {
             // Each assignment raises its own notification, so BeginX and EndX are refreshed
-            // separately.
+            // separately. Width and CenterX depend on both edges and are announced only once
+            // both are set, so that no width mixing the old and new interval is announced.
             BeginXInner = waveformInterval.BeginX;
             EndXInner = waveformInterval.EndX;
+            RaiseExtentChanged();
+        }
+
+        /// <summary>
+        /// Notifies the values derived from both edges. Call only after both edges are up to date.
+        /// </summary>
+        private void RaiseExtentChanged()
+        {
+            RaisePropertyChanged(nameof(Width));
+            RaisePropertyChanged(nameof(CenterX));
         }
 
         // Waveform_OverWriteSection    cutID の初期値は Empty
